On an empty list, reading FirstValue or LastValue, or calling RemoveFirst or RemoveLast, fails with a bare NullReferenceException. That looks like a bug inside the list and says nothing about the caller's mistake. These four members should fail with an InvalidOperationException that names the member used and says the list is empty, and their documentation should mention it. Non-empty lists must behave as they do now.

All four members assume there is an end node. FirstValue and LastValue return ll.First.Value and ll.Last.Value directly, and RemoveFirst and RemoveLast hand First or Last to RemoveIndex before touching the linked list. The comment in RemoveFirst already admits the consequence: on an empty list First is null and RemoveIndex throws on node.Value. So the failure is known, but it surfaces as a null dereference, in the removal case one call deeper than the member the caller used. Someone reading that trace would suspect a broken index before suspecting that they had emptied the list.

InvalidOperationException is the right type, because no argument is at fault; the state of the list is. It is also what the standard library's LinkedList throws when an end is removed from an empty list, so it is what a user of this class would expect. I considered returning default(T) from the two value properties, but for a list of int that gives 0, which cannot be told apart from a stored 0. Making the two removals quietly do nothing is no better: they return void, so a caller looping on them would never learn that nothing happened.

I test the end node itself for null instead of looking at a count, since that node is exactly what gets dereferenced next. In the removals I take the node into a local, check it, and pass the same local to RemoveIndex, so the check comes before the index or the linked list is touched and the rule that both change together is not at risk. The order for a real removal stays index first, then list. The four checks are short enough to write in place, and each message can then name its own member. The exception type needs the System namespace imported.

Take an empty list of int. Today FirstValue ends in a NullReferenceException; afterwards it throws InvalidOperationException with the text "FirstValue cannot be read because the list is empty." RemoveLast on the same list goes from a null dereference inside RemoveIndex to "RemoveLast cannot remove a node because the list is empty." With a single element 7, FirstValue and LastValue both give 7 before and after, and RemoveFirst still drops the index entry and then the node.

The one difference a caller can notice is the exception's type and message, so code that catches NullReferenceException around these members would stop catching it. That is probably not something anyone does on purpose, but it is worth a search. Tests should pin the exception type and the member name in the message for all four members on a new list, and again on a list emptied by removing its only element. One more should add a value after a failed RemoveFirst and read it back, showing that the failure leaves the list usable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,12 +61,30 @@
         /// <summary>
         /// first value
         /// </summary>
-        public T FirstValue { get { return ll.First.Value; } }
+        /// <exception cref="InvalidOperationException">the list is empty</exception>
+        public T FirstValue
+        {
+            get
+            {
+                var node = ll.First;
+                if (node == null) throw new InvalidOperationException("FirstValue cannot be read because the list is empty.");
+                return node.Value;
+            }
+        }
 
         /// <summary>
         /// last value
         /// </summary>
-        public T LastValue { get { return ll.Last.Value; } }
+        /// <exception cref="InvalidOperationException">the list is empty</exception>
+        public T LastValue
+        {
+            get
+            {
+                var node = ll.Last;
+                if (node == null) throw new InvalidOperationException("LastValue cannot be read because the list is empty.");
+                return node.Value;
+            }
+        }
 
         /// <summary>
         /// add after
@@ -180,20 +199,26 @@
         /// <summary>
         /// remove first
         /// </summary>
+        /// <exception cref="InvalidOperationException">the list is empty</exception>
         public void RemoveFirst()
         {
-            // The index entry is dropped before the node is removed; on an empty list First is
-            // null and RemoveIndex throws on node.Value.
-            RemoveIndex(First);
+            // On an empty list First is null; this is reported before the index or the list is
+            // touched. Otherwise the index entry is dropped before the node is removed.
+            var node = First;
+            if (node == null) throw new InvalidOperationException("RemoveFirst cannot remove a node because the list is empty.");
+            RemoveIndex(node);
             ll.RemoveFirst();
         }
 
         /// <summary>
         /// remove last
         /// </summary>
+        /// <exception cref="InvalidOperationException">the list is empty</exception>
         public void RemoveLast()
         {
-            RemoveIndex(Last);
+            var node = Last;
+            if (node == null) throw new InvalidOperationException("RemoveLast cannot remove a node because the list is empty.");
+            RemoveIndex(node);
             ll.RemoveLast();
         }
 
